The TLS version limits can only be set with free-form strings such as "TLSv1.2", plus the magic value "!ACTIVE" for "no limit". A misspelled version, such as a wrong case or a missing dot, compiles fine and only fails at runtime with a parameter error from the native layer. The magic value also has to be retyped from the documentation. Callers want a typed way to choose the minimum and maximum versions, with the compiler checking them. The existing string-based call must keep working and behave exactly as it does now.

Today `setTlsVersions(string minVersion, string maxVersion)` passes both strings straight to `nortavio_TlsManager_setTlsVersions`. The only guide to valid input is the doc comment, which lists SSLv3, TLSv1.0, TLSv1.1, TLSv1.2 and TLSv1.3 and the special string "!ACTIVE". Nothing on the managed side stops a caller from writing "TLS1.2" or "tlsv1.3". The mistake only shows up as a non-OK return code, and the caller then has to query `lastError()` and `lastErrorText()`. Elsewhere in the program a swapped pair ("TLSv1.3", "TLSv1.2") is known to return `ErrorCode.CommandParameter`. So the native side rejects bad input, but only after the call has been made.

The set of accepted values is small and fixed, so it belongs in a type. I will add a public enum `TlsVersion` to the `NORTAVIO` namespace, next to `TlsManager`. It has the members `NotActive`, `SSLv3`, `TLSv1_0`, `TLSv1_1`, `TLSv1_2` and `TLSv1_3`. A dot is not allowed in an identifier, so an underscore stands in for it. Each member gets a short summary so that IntelliSense shows the matching protocol name. `NotActive` is documented as the same thing as the "!ACTIVE" string.

The new entry point is an overload, `setTlsVersions(TlsVersion minVersion, TlsVersion maxVersion)`. It maps each value to the exact string the native layer already understands and then calls the existing string overload. I prefer this to adding a second native entry point or changing the P/Invoke signature. The string protocol of the native library stays untouched, and both overloads end up in one native call, so error codes, `lastError()` and `lastErrorText()` behave the same whichever overload the caller uses. An enum also fits better than a set of string constants: constants would not stop a typo in a raw literal, and the caller could still pass any string.

I will add one string constant anyway, `VersionNotActive = "!ACTIVE"`, as a public const on `TlsManager`. The mapping helper uses it for `TlsVersion.NotActive`, and callers who stay with the string overload can use it instead of a literal copied from a comment. The value is the same text the doc comment already names, so nothing the native side receives changes.

The mapping lives in a private static helper, `versionString(TlsVersion version, string paramName)`. It uses a switch with one case per member, and each case returns the literal from the doc comment, for example `TLSv1_2` gives "TLSv1.2". The default branch covers values cast from arbitrary integers, such as `(TlsVersion)42`. For those it throws `ArgumentOutOfRangeException` with the parameter name, so the error points at the wrong argument. I throw there instead of passing some placeholder string through. A placeholder would come back as a confusing native parameter error, and a cast to an undefined enum value is a programming error in the caller's code. `System` is already imported, so the exception type needs no new using.

Two examples. `setTlsVersions(TlsVersion.TLSv1_2, TlsVersion.TLSv1_3)` becomes `setTlsVersions("TLSv1.2", "TLSv1.3")` and returns whatever that call returns today, 0 on success. `setTlsVersions(TlsVersion.NotActive, TlsVersion.TLSv1_2)` becomes `setTlsVersions("!ACTIVE", "TLSv1.2")`, which removes the lower limit and caps the upper one. With the current code, the second case can only be written with the magic string typed by hand.

The existing string calls keep compiling against the string overload, and their results do not change. A string argument never converts implicitly to an enum, so there is no ambiguity. A `null` literal still binds to the string overload, because a non-nullable enum cannot take null. One small side effect: the literal `0` converts implicitly to any enum, so `setTlsVersions(0, 0)` now compiles and means `NotActive` for both limits. Before, it was a compile error. I think that is acceptable and not worth guarding against.

The doc comment on the string overload needs a small update. It should point to `VersionNotActive` as the name for "!ACTIVE" and mention the typed overload as the way to avoid misspelled version strings. The rest of that comment, including how the native side corrects settings that make no sense, stays as written. I am not changing that behaviour, and the new overload inherits it.

A test should check a few things. The enum overload with `TLSv1_2`/`TLSv1_3` returns 0, like the string call. The swapped pair `TLSv1_3`/`TLSv1_2` returns `ErrorCode.CommandParameter`, and `lastError()` reports the same code. `NotActive` on either side is accepted. An undefined cast value throws `ArgumentOutOfRangeException` with `ParamName` set to "minVersion" or "maxVersion" before any native call happens. It would also help to assert that every defined `TlsVersion` member maps to a string without throwing, so that a member added later without a switch case fails in tests rather than in production.

@@ -5,20 +5,55 @@
 
 namespace NORTAVIO {
     /// <summary>
+    /// TLS protocol versions that can be passed to <see cref="TlsManager.setTlsVersions(TlsVersion, TlsVersion)"/>.
+    /// </summary>
+    public enum TlsVersion {
+        /// <summary>
+        /// The according limit is not used (same as the version string "!ACTIVE").
+        /// </summary>
+        NotActive,
+        /// <summary>SSLv3</summary>
+        SSLv3,
+        /// <summary>TLSv1.0</summary>
+        TLSv1_0,
+        /// <summary>TLSv1.1</summary>
+        TLSv1_1,
+        /// <summary>TLSv1.2</summary>
+        TLSv1_2,
+        /// <summary>TLSv1.3</summary>
+        TLSv1_3
+    }
+
+    /// <summary>
     /// Provides static interface function for providing encryption settings for using TLS.
     /// </summary>
     public class TlsManager {
+        /// <summary>
+        /// Special version string for <see cref="setTlsVersions(string, string)"/> that specifies that the according limit is not used.
+        /// </summary>
+        public const string VersionNotActive = "!ACTIVE";
+
         #region General settings
         /// <summary>
         /// Reads TLS version from string and sets them for further encryption.
         /// Following values can be provided: SSLv3, TLSv1.0, TLSv1.1, TLSv1.2, TLSv1.3
-        /// The special version string "!ACTIVE" can be used to specify that the according 
-        /// limit is not used. If it does not make sense the final version setting
+        /// The special version string "!ACTIVE" (<see cref="VersionNotActive"/>) can be used to specify that the according 
+        /// limit is not used. Use the <see cref="TlsVersion"/> overload to avoid misspelled version strings.
+        /// If it does not make sense the final version setting
         /// are corrected to a sensitive version. Use <see cref="lastError()"/> and <see cref="lastErrorText()"/>
         /// if result is not <c>NORTAVIO.RETURN_OK</c>.
         /// </summary>
         public static int setTlsVersions(string minVersion, string maxVersion) {
             return NativeMethods.nortavio_TlsManager_setTlsVersions(minVersion, maxVersion);
+        }
+
+        /// <summary>
+        /// Sets the TLS version limits like <see cref="setTlsVersions(string, string)"/>, but takes typed versions
+        /// instead of strings. Use <see cref="TlsVersion.NotActive"/> for a limit that is not used.
+        /// Use <see cref="lastError()"/> and <see cref="lastErrorText()"/> if result is not <c>NORTAVIO.RETURN_OK</c>.
+        /// </summary>
+        public static int setTlsVersions(TlsVersion minVersion, TlsVersion maxVersion) {
+            return setTlsVersions(versionString(minVersion, nameof(minVersion)), versionString(maxVersion, nameof(maxVersion)));
         }
 
         /// <summary>
@@ -201,5 +236,21 @@
             return NativeMethods.nortavio_TlsManager_loadTlsConfiguration(filename);
         }
         #endregion
+
+        #region Internal helpers
+
+        private static string versionString(TlsVersion version, string paramName) {
+            switch (version) {
+                case TlsVersion.NotActive: return VersionNotActive;
+                case TlsVersion.SSLv3: return "SSLv3";
+                case TlsVersion.TLSv1_0: return "TLSv1.0";
+                case TlsVersion.TLSv1_1: return "TLSv1.1";
+                case TlsVersion.TLSv1_2: return "TLSv1.2";
+                case TlsVersion.TLSv1_3: return "TLSv1.3";
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, version, "Unknown TLS version.");
+            }
+        }
+        #endregion
     }
 }
